DeleteRecords cannot match on date columns or on empty values. A condition on a DBDataType.DateTime field gets a placeholder but no bound value, so the delete fails. A condition whose value is null compares with "= NULL", which never matches, so nothing is deleted. Conditions for these values should follow the same rules insert and update already use, and null should match rows where the column is empty.

DeleteRecords turns every entry in the list into " AND Name = @V_Name" and then calls AddParams once per entry. AddParams has no case for DBDataType.DateTime. For a non-null value of that type its switch falls through and binds nothing. InsertRecord and UpdateRecord know this and write such values into the SQL as a #MM/dd/yyyy HH:mm:ss# literal instead of a placeholder. DeleteRecords does not, so its SQL can hold more placeholders than the command has parameters. OleDb binds by position, so that delete throws instead of running. The second problem is null values. AddParams binds DBNull for them, and "Column = NULL" is never true in Jet, so such a condition silently deletes zero rows.

Take the entries (LogID, Integer, 5) and (Date, DateTime, 1 March 2024 08:30) on Logs. Today the SQL is "DELETE FROM Logs WHERE LogID = @V_LogID AND Date = @V_Date" with only one parameter bound, and execution fails on the missing value. With the fix the condition reads "LogID = @V_LogID AND Date = #03/01/2024 08:30:00#", with one parameter for one placeholder. It uses the same literal format InsertRecord writes, so a row stored through InsertRecord is matched. For (UserID, Integer, null) the condition becomes "UserID IS NULL" and no parameter is bound, where today nothing is deleted.

I could copy the branching inline into the DeleteRecords loop, as the update methods do. Instead I am putting the text of one condition into a small private helper next to AddParams, because the null, DateTime and placeholder decisions belong together. I am not adding a DateTime case to AddParams. InsertRecord relies on AddParams binding nothing for inlined dates, and a new case would push its parameters out of step. The other methods keep building their SQL as they do now. An UPDATE ... SET has to assign NULL with "=", so the IS NULL rule only applies to conditions.

The parameter loop in DeleteRecords must skip exactly the entries that get no placeholder. Non-null DateTime entries are already skipped, because AddParams adds nothing for them. Null entries now need an explicit skip, since AddParams would otherwise bind a DBNull for a placeholder that no longer exists. The check I use there matches the helper's null test, value equal to DBNull.Value or null, so the placeholders and parameters stay in order. The leading " AND " stripping with Substring(4) still works, because every condition is still prefixed the same way. An empty list still throws there as it does now. Connection handling, opening and closing MainConnection around the command, does not change.

A test should delete by an integer key plus a DateTime column and check that the row inserted through InsertRecord with that date is gone. It should also delete with a null value and check that rows with an empty column are removed while others stay. A third case should mix a null entry between two placeholder entries, to prove the positional binding still lines up.

@@ -261,6 +261,22 @@
 		}
 
 		/// <summary>
+		/// Text of one WHERE condition for DeleteRecords. Null matches only through IS NULL, since
+		/// "= NULL" is never true; non-null DateTime values have no case in AddParams, so they go in
+		/// as the same literal InsertRecord writes. Only the last form needs a parameter.
+		/// </summary>
+		private static string WhereCondition(DBQueryField query)
+		{
+			if (query.Value == DBNull.Value || query.Value is null)
+				return query.Name + " IS NULL";
+
+			if (query.DataType == DBDataType.DateTime)
+				return query.Name + " = #" + ((DateTime)query.Value).ToString("MM/dd/yyyy HH:mm:ss") + "#";
+
+			return query.Name + " = @V_" + query.Name;
+		}
+
+		/// <summary>
 		/// Uses the first entry as the key column: reads its maximum, stores max + 1 into
 		/// queries[0].Value and inserts the row on the connection opened here. On an empty table
 		/// Max returns DBNull, the cast throws and is swallowed, so the first key is 1; a maximum
@@ -386,15 +402,18 @@
 			string Params = "";
 			foreach (DBQueryField query in queries)
 			{
-				Params += " AND " + query.Name + " = @V_" + query.Name;
+				Params += " AND " + WhereCondition(query);
 			}
 
 			string sql = "DELETE FROM " + TableName + " WHERE " + Params.Substring(4);
 
 			Utils.OpenConnection();
 			OleDbCommand cmd = new OleDbCommand(sql, MainConnection);
+			// Null entries became IS NULL and have no placeholder, so they get no parameter;
+			// AddParams already adds nothing for inlined DateTime values.
 			foreach (DBQueryField query in queries)
-				AddParams(cmd, query);
+				if (query.Value != DBNull.Value && query.Value != null)
+					AddParams(cmd, query);
 			int result = cmd.ExecuteNonQuery();
 
 			MainConnection.Close();
